Converting an ExternalEventManager to or from its shared form, and removing its session overrides, costs more than it should. Both operations visit every registered connection and type-test it again, even those that take no part in sharing, and conversion also allocates a fresh closure for each shareable connection on every pass. These costs recur for the life of the component, although the answer is settled at registration. We want both operations to do work only for shareable connections, with less garbage per conversion. Conversion order, disposal order and the public surface must stay as they are.

The sharing side of this class has two walks. ToShared loops over all of eventConnections, casts each entry with `as ISharedComponent`, and hands those that pass to sharedComponentFactory.Get with a callback that writes the replacement into the same position. RemoveSessionOverrides runs the same loop and the same cast, and calls RemoveSessionOverrides on whatever passes. Both work correctly. What bothers me is that they rediscover on every call something that is fixed once a connection is registered.

The cast is the smaller cost. The larger one is the callback in ToShared: it uses localIndex and also eventConnections, which is an instance field, so the compiler needs a closure object holding the index and the manager, plus a delegate pointing at it. That means two allocations per shareable connection per conversion. If documents with many visuals are converted as a whole, which is probably how this gets used, that garbage is multiplied by every manager in the document and by every pass.

Take a manager with three connections where only the one at index 1 is shareable. Today ToShared makes three casts, then allocates one closure with localIndex 1 and one delegate, and calls Get once. RemoveSessionOverrides makes three more casts to reach that same connection. Converting there and back and then removing the overrides comes to nine casts, two closures and two delegates, for one connection that matters.

The fact I can rely on is that a position in the list never changes its nature. A connection either implements ISharedComponent when it is added or it never does, and the callback receives its replacement typed as ISharedComponent, so a shareable position stays shareable afterwards. The test therefore belongs at registration, where it runs once. All three places that create a connection add it to eventConnections in the same way, so I route them through one private method, AddConnection, which appends to the full list and records the shareable ones separately.

What I record is a small object, SharedConnectionSlot, holding the list of all connections, the index in it, and the current connection. Its Convert method makes the same call to Get with the same shape of anonymous method, but the callback now touches only fields of the slot. A delegate that captures nothing but its own instance needs no separate closure object, so each conversion allocates the delegate alone.

In the same example, registration makes three casts and creates one slot with index 1. ToShared then visits one slot, makes no cast and allocates one delegate, and RemoveSessionOverrides visits the same slot and makes one call. There and back plus the override removal is zero casts, no closures and two delegates. A manager whose connections are all unshareable finds an empty list and falls straight through to setting its own shared flag.

I considered keeping a plain list of indexes instead. It would skip the unshareable entries, but each visit would still need a cast from IDisposable, and the callback would still need a closure to remember its index. Splitting the connections into two independent lists would avoid the write through an index, but then the order across both kinds would be lost, and whatever walks eventConnections in registration order, disposal probably included, would behave differently. Keeping eventConnections complete and authoritative is the safer choice.

Caching the delegate in the slot would remove the last allocation as well. I leave that alone, because it would tie this class to the exact delegate type that Get takes, and the anonymous method deliberately stays neutral about it. One short-lived delegate per connection is a reasonable remainder, and passing the callback the way it is passed today keeps the call to the factory unchanged.

The risk in holding a connection in two places is that they drift apart. The callback therefore updates both: first the position in the full list, then the slot's own reference. The cast to IDisposable comes first, so if it ever fails, neither place has changed. If the factory invokes the callback later and not during Get, it still works, since the slot carries its own index. I also mark eventConnections readonly, because every slot points at that list object and reassigning the field would silently disconnect them.

There is a price. Each manager now owns a second list, empty when nothing is shareable, and each shareable connection keeps one slot for as long as the manager lives. I accept that in exchange for not allocating a closure at every conversion, since the slot is made once. Another small difference is that a null replacement would be skipped by the current cast on the next walk, while a slot would pass it on. Nothing suggests the factory returns null, and a null in a list of disposables is hardly usable anyway, but that is worth confirming in the factory.

Registration must keep its order of steps. The comment at the view-bound site says that a connection joins the list before Attach so that Dispose can still release it if attaching throws. AddConnection runs at that same point and Attach stays at each call site, so this holds for the view-bound, thread-safe and streaming connections alike. Callers such as WorkDispatcher, which registers a thread-safe handler, and the layouts that use AddEventHandler keep their calls untouched.

A test should register a mix of shareable and unshareable connections, convert with a factory that substitutes replacements, and check that each replacement lands in its original position and that the others are untouched. It should then convert back and confirm that the factory is given the replacement and not the first connection, because a stale slot would show up exactly there. Removing the session overrides should reach the current connection once each, in registration order, and disposing afterwards should release the replacements. Which connection classes actually implement ISharedComponent still has to be checked, since that decides how much is saved by skipping; the closure saving applies to every shareable one regardless.

@@ -18,7 +18,9 @@
 	[ToolboxItem(false)]
 	public sealed class ExternalEventManager : IComponent, ISharedComponent
 	{
-		private List<IDisposable> eventConnections = new List<IDisposable>();
+		private readonly List<IDisposable> eventConnections = new List<IDisposable>();
+		// The subset of eventConnections that takes part in sharing, in registration order.
+		private readonly List<SharedConnectionSlot> sharedConnections = new List<SharedConnectionSlot>();
 		private bool disposed;
 		private bool shared;
 		
@@ -227,7 +229,7 @@
 			// The connection is added to the list before Attach, so it is still released by
 			// Dispose even if attaching throws.
 			ExternalEventHandlerConnection eventConnection = new ExternalEventHandlerConnection(documentView, eventHandler, triggers);
-			eventConnections.Add(eventConnection);
+			AddConnection(eventConnection);
 			eventConnection.Attach();
 		}
 
@@ -272,7 +274,7 @@
 			}
 
 			ExternalThreadSafeEventHandlerConnection eventConnection = new ExternalThreadSafeEventHandlerConnection(eventHandler, executeInCurrentView, triggers);
-			eventConnections.Add(eventConnection);
+			AddConnection(eventConnection);
 			eventConnection.Attach();
 		}
 
@@ -290,8 +292,21 @@
 			}
 
 			ExternalThreadSafeStreamingEventHandlerConnection eventConnection = new ExternalThreadSafeStreamingEventHandlerConnection(eventHandler, triggers);
-			eventConnections.Add(eventConnection);
+			AddConnection(eventConnection);
 			eventConnection.Attach();
+		}
+
+		private void AddConnection(IDisposable connection)
+		{
+			eventConnections.Add(connection);
+
+			// Whether a connection can be shared never changes, so it is tested once here instead
+			// of on every conversion.
+			ISharedComponent sharedConnection = connection as ISharedComponent;
+			if (sharedConnection != null)
+			{
+				sharedConnections.Add(new SharedConnectionSlot(eventConnections, eventConnections.Count - 1, sharedConnection));
+			}
 		}
 		#endregion
 
@@ -323,20 +338,9 @@
 
 		ISharedComponent ISharedComponent.ToShared(SharedComponentFactory sharedComponentFactory)
 		{
-			for (int i = 0; i < eventConnections.Count; i++)
-			{
-				ISharedComponent item = eventConnections[i] as ISharedComponent;
-				if (item != null)
-				{
-					int localIndex = i;
-					// Each shared connection may be replaced by the factory; the callback writes
-					// the replacement back into the same slot. localIndex is copied so every
-					// callback keeps its own index instead of the loop variable's final value.
-					sharedComponentFactory.Get(item, delegate(ISharedComponent value)
-					{
-						eventConnections[localIndex] = ((IDisposable)value);
-					});
-				}
+			for (int i = 0; i < sharedConnections.Count; i++)
+			{
+				sharedConnections[i].Convert(sharedComponentFactory);
 			}
 			// Set after the connections are converted, so InternalDisposedFlag only switches to
 			// session overrides once the whole component has been moved.
@@ -353,17 +357,47 @@
 
 		void ISharedComponent.RemoveSessionOverrides()
 		{
-			for (int i = 0; i < eventConnections.Count; i++)
-			{
-				ISharedComponent item = eventConnections[i] as ISharedComponent;
-				if (item != null)
-				{
-					item.RemoveSessionOverrides();
-				}
+			for (int i = 0; i < sharedConnections.Count; i++)
+			{
+				sharedConnections[i].RemoveSessionOverrides();
 			}
 			// Removes this component's own override after those of its connections, so the
 			// disposed state falls back to the field.
 			SessionOverrides.CurrentOverrides.RemoveValue(this);
 		}
+
+		/// <summary>
+		/// A shareable connection together with its position in the list of all connections.
+		/// </summary>
+		private sealed class SharedConnectionSlot
+		{
+			private readonly List<IDisposable> connections;
+			private readonly int index;
+			private ISharedComponent connection;
+
+			internal SharedConnectionSlot(List<IDisposable> connections, int index, ISharedComponent connection)
+			{
+				this.connections = connections;
+				this.index = index;
+				this.connection = connection;
+			}
+
+			internal void Convert(SharedComponentFactory sharedComponentFactory)
+			{
+				// The connection may be replaced by the factory; the callback writes the
+				// replacement back into the same position. It uses only fields of this slot, so
+				// no closure is allocated per conversion.
+				sharedComponentFactory.Get(connection, delegate(ISharedComponent value)
+				{
+					connections[index] = (IDisposable)value;
+					connection = value;
+				});
+			}
+
+			internal void RemoveSessionOverrides()
+			{
+				connection.RemoveSessionOverrides();
+			}
+		}
 	}
 }
